When a trim row takes over a new value or is cleared, it announces its position before value text and neutral flag have followed. Anyone who reads the row in response to that first notification gets the new position together with the old number. The row also reports its left and right value texts as changed on every call, even if nothing moved. All values of a row should already belong together when the first notification goes out, and a property should only be reported when its value differs. The order of notifications and the displayed values stay as they are.

The row has three stored values, Anteil, Wert and Neutral, and two texts, WertLinks and WertRechts, which the header describes as derived from Anteil and Wert. Both Uebernehmen and Leeren assign the three properties one after another, and each private setter goes through Set, which takes the backing field by reference and presumably raises the change at once. Only after all three assignments do the methods raise the two derived names, and they do that without any condition.

That gives two faults with one cause: storing and announcing are interleaved. Suppose a row holds -0.2, "2,0" and false, and takes over 0.3, "3,0" and false. When Anteil is announced, the row already says 0.3 but Wert still says "2,0". A handler that reads the whole row at that moment, or a derived text that depends on both, works with a pair that never belonged to one Trimmwert. Two steps later the row is right again, but the handler has already run.

The second fault is the unconditional pair of Raise calls. If the same row receives 0.3, "3,0" and false again, no stored value differs, yet WertLinks and WertRechts are both announced. A fresh row shows the same thing: it starts at 0, "—" and true, so calling Leeren on it changes nothing and still sends two notifications. KachelViewModel hands on the Trimmzeilen of the main view model rather than rows of its own, so one superfluous notification can reach every tile that binds to them.

I want to separate the two phases. A private method, Setzen, takes the three new values, notes which of them differ, remembers both derived texts, writes all three fields, and compares the derived texts with what they were before. Only then does it raise anything, and only for what differs. With the first example, the handler for Anteil now finds 0.3 and "3,0" together. With the repeated value, and with Leeren on a fresh row, nothing is raised. If only the position moves from 0.3 to 0.31 and the text stays "3,0", Anteil is announced, and the derived names follow only if their text really is another one.

Reordering the assignments would not be enough. Setting Wert before Anteil merely turns the mismatch round: the new number would then stand at the old position. Storing WertLinks and WertRechts as properties with their own setters would remove the superfluous notifications, but the row would still be half updated during the first one, and there would be two more fields to keep in step. Comparing before and after keeps the derived texts computed in one place.

The private setters lose their purpose, because nothing may store a value singly any more. I turn the three properties into plain getters over their fields, so that the old path cannot be taken by accident. Code outside could never use those setters, and the property names and types remain. The constructor calls and the Trimmzeilen lists in MainViewModel and KachelViewModel are therefore unaffected. The header comment speaks of both methods raising the derived notifications themselves, so it has to be rewritten as well.

For the position I compare with Equals rather than with an operator. If a NaN ever arrived twice, the operator would treat it as different each time, whereas Equals treats it as the same value, which is what a notification check needs. The flags are worked out before the first Raise, so a handler cannot influence which names the current call announces. The sequence stays Anteil, Wert, Neutral, WertLinks, WertRechts, in case a listener relies on it.

A test should subscribe to the row, go from -0.2 with "2,0" to 0.3 with "3,0", and check inside the handler for Anteil that Wert already reads "3,0". It should then apply the same Trimmwert again and expect no notification, and expect none from Leeren on a new row either. A last case should clear a filled row and find 0, "—" and true as early as the first notification, with the names arriving in the order given above.

@@ -1,8 +1,9 @@
 /*
  * Holds one trim axis row for display: Uebernehmen copies the pointer position, value text and
  * neutral flag from a computed Trimmwert, and Leeren resets them to the centre with a dash.
- * WertLinks and WertRechts are derived from Anteil and Wert, so both methods raise those change
- * notifications themselves after setting the stored properties.
+ * WertLinks and WertRechts are derived from Anteil and Wert. Both methods therefore go through
+ * Setzen, which stores all values first and only then raises the change notifications, and only
+ * for those properties whose value really differs.
  */
 using FlightHelper.Core.Flight;
 
@@ -24,15 +25,15 @@
     public string Name { get; }
 
     /// <summary>Wohin der Zeiger zeigt, von –1 (links bzw. unten) bis 1 (rechts bzw. oben).</summary>
-    public double Anteil { get => _anteil; private set => Set(ref _anteil, value); }
+    public double Anteil => _anteil;
     private double _anteil;
 
     /// <summary>Der Wert der Achse als Zahl, die daneben steht.</summary>
-    public string Wert { get => _wert; private set => Set(ref _wert, value); }
+    public string Wert => _wert;
     private string _wert = "—";
 
     /// <summary>Ob die Achse neutral getrimmt ist.</summary>
-    public bool Neutral { get => _neutral; private set => Set(ref _neutral, value); }
+    public bool Neutral => _neutral;
     private bool _neutral = true;
 
     /// <summary>
@@ -49,20 +50,38 @@
     /// <summary>Den Zeiger und die Zahl aus dem ausgerechneten Wert übernehmen.</summary>
     public void Uebernehmen(Trimmwert balken)
     {
-        Anteil = balken.Anteil;
-        Wert = balken.Wert;
-        Neutral = balken.Neutral;
-        Raise(nameof(WertLinks));
-        Raise(nameof(WertRechts));
+        Setzen(balken.Anteil, balken.Wert, balken.Neutral);
     }
 
     /// <summary>Die Zeile ohne Wert: der Zeiger in der Mitte, ein Strich statt der Zahl.</summary>
     public void Leeren()
     {
-        Anteil = 0;
-        Wert = "—";
-        Neutral = true;
-        Raise(nameof(WertLinks));
-        Raise(nameof(WertRechts));
+        Setzen(0, "—", true);
+    }
+
+    /// <summary>
+    /// Erst alle Werte ablegen, dann melden: Wer auf eine Meldung hin die Zeile liest, findet
+    /// Zeiger, Zahl und Neutral schon zusammengehörig vor.
+    /// </summary>
+    private void Setzen(double anteil, string wert, bool neutral)
+    {
+        var anteilNeu = !_anteil.Equals(anteil);
+        var wertNeu = _wert != wert;
+        var neutralNeu = _neutral != neutral;
+        var linksVorher = WertLinks;
+        var rechtsVorher = WertRechts;
+
+        _anteil = anteil;
+        _wert = wert;
+        _neutral = neutral;
+
+        var linksNeu = WertLinks != linksVorher;
+        var rechtsNeu = WertRechts != rechtsVorher;
+
+        if (anteilNeu) Raise(nameof(Anteil));
+        if (wertNeu) Raise(nameof(Wert));
+        if (neutralNeu) Raise(nameof(Neutral));
+        if (linksNeu) Raise(nameof(WertLinks));
+        if (rechtsNeu) Raise(nameof(WertRechts));
     }
 }
